Partition rows carry a total and a used capacity, but nothing answers the questions callers actually ask about them. There is no free space for a row, no share in use, no sums across partitions, and no way to pick out one drive. Each caller has to repeat that arithmetic and the matching of drive names. It also has to deal with rows where used is larger than total, or total is zero. Rows and the whole list should report free space and usage directly. The list should also be able to count only protected partitions.

Today a PartitionInfo is a plain snapshot of six values read from the Refetched source: drive, file system, protected flag, total capacity, used capacity and volume. The constructor comment says the values are stored as given, with no checks. A used capacity larger than the total, or a total of zero, is kept exactly as the source reported it. PartitionInfoList only clears itself, refreshes the source and copies each indexed row. It gives callers no derived figures at all.

This leaves the most obvious uses of partition data to every caller: how much room is left on a drive, how full it is, and how much space the protected area covers. Any code that wants these repeats a subtraction and a division. It also has to handle the unchecked cases itself. If it subtracts a used capacity of 60 from a total of 50, it shows -10 free. If it divides by a total of 0, it gets NaN or infinity, because doubles do not throw on division by zero. RefetNet keeps a PartitionInfoList in a field, so the list is the natural place for these answers.

I want each row to expose two read-only figures. FreeCapacity is the total minus the used capacity, never below zero. UsedPercentage is the used capacity as a percentage of the total, held between 0 and 100, and 0 when the total is zero or negative. Both work from the stored fields. That keeps them consistent with the snapshot idea: they change only when a new PartitionInfo is built on the next Refersh. The raw TotalCpacity and UsedCpacuty getters stay exactly as they are, so anyone who wants the unbounded values still has them.

I considered writing the free value into a new field in both constructors. Computing it in the getter is simpler and cannot drift from the fields it is based on. It also needs no change to either constructor, and the six-argument constructor keeps its signature. The only constructor change is its comment. It now says the stored values are still unchecked, but the derived properties bound their results.

On the list I add GetTotalCapacity, GetUsedCapacity and GetFreeCapacity. Each takes a protectedOnly flag. When the flag is false, every row counts. When it is true, only rows whose Protected flag is set count. One private helper, SelectRows, does that filtering with Where from System.Linq, which the file already imports. Sum over an empty sequence gives 0, so an empty list or a list with no protected rows gives 0 and does not throw.

I chose a flag over separate methods for the protected area because protection is the only split this module gives rows. A flag keeps three methods instead of six. I made these methods rather than properties because they take an argument. A parameterless property for "all rows" would mostly duplicate the false case.

One subtlety: GetFreeCapacity sums each row's FreeCapacity, which is already clamped at zero. It does not compute GetTotalCapacity minus GetUsedCapacity. For consistent rows the two agree. For an inconsistent row they differ, and I think the per-row sum is the honest figure. One partition reporting more used than total should not eat into the free space of the other partitions. This is worth stating in the doc comment so nobody "simplifies" it later.

Callers also want the figures for one drive, so the list gets FindByDrive. It returns the first row whose drive matches, or null when none does. The format of the drive string from get_Drive is probably something like "C:", but I do not want callers to guess. Both sides therefore go through NormalizeDrive. It trims whitespace and then trailing backslashes, slashes and colons, and matching ignores case. With that, "c", "C:" and "C:\" all find the same row. A null or blank argument, or one that normalises to nothing, returns null rather than matching a row whose drive is also empty. A row with a null drive normalises to an empty string, so it can never be matched by a non-empty request.

Here is an example with a list of two rows. C: is protected, with total 100 and used 40. D: is not protected, with total 200 and used 50. Today the list can only be iterated. With the new lines, C: reports FreeCapacity 60 and UsedPercentage 40. GetTotalCapacity(false) is 300 and GetTotalCapacity(true) is 100. GetFreeCapacity(false) is 210 and GetFreeCapacity(true) is 60. FindByDrive("c:\") returns the C: row.

A second example shows the bounds. Take a row with total 50 and used 60. Under the present lines a caller subtracting gets -10 and a caller dividing gets 120 percent. With the new lines FreeCapacity gives 0 and UsedPercentage gives 100. A row with total 0 and used 0 would give NaN from a naive division. It now gives 0 percent and 0 free.

Refersh itself is unchanged in behaviour. It still clears, refreshes the source, reads Count and copies the rows in index order. The new list methods read the list's own contents and never call into the source. So they reflect the state of the last Refersh or of construction, and they follow the next Refersh automatically. I extend the comment there to say so, next to the remark that PartitionInfo objects already held keep their old values. The file header gains two sentences and the PartitionInfoList summary gains one, so the overview stays true.

Math.Max, Math.Min and StringComparison live in the System namespace, which the file does not import yet. I add "using System;" next to the existing System.Collections.Generic import. Nothing in RefetErrorsDictionary changes. The error masking, the message table and the fallback text stay as they are, so the command-line tool, RefetMessage and RefetNet keep getting exactly what they get now. No public name is renamed or removed. The new members only add to the public surface of PartitionInfo and PartitionInfoList.

A test should pin down several things. Free and percentage values are needed for a normal row, a row with used above total, and a row with zero total. The three sums need checking with the flag on and off, including an empty list and a list with no protected rows. The difference between GetFreeCapacity and total minus used on an inconsistent row should be asserted on purpose. For FindByDrive, the test should cover lookups with "C", "c:", "C:\" and " C: " against a row stored as "C:". It should also cover null for an unknown drive, a null argument and an empty argument. Finally, a test should change the source, call Refersh and check that the sums move with it.

@@ -6,7 +6,11 @@
  * changes in the source until Refersh runs again. RefetErrorsDictionary masks a COMException's
  * ErrorCode to its low 16 bits, casts the result to RefetErrors and looks it up in a static
  * message table, with a generic text as the fallback.
+ * Each row also reports its free capacity and the share in use, and the list sums capacities
+ * over all rows or over protected rows only and finds a row by its drive name. These figures are
+ * read from the copies, so they too stay as they were at the last Refersh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Refetched;
@@ -38,7 +42,8 @@
         public PartitionInfo(string drive, string fs, bool @protected, double totalCpacity, double usedCpacuty, string volume)
         {
             // The values are stored as given, with no checks, so null strings or a used capacity
-            // larger than the total are kept unchanged.
+            // larger than the total are kept unchanged. FreeCapacity and UsedPercentage bound
+            // their own results instead of relying on these values being consistent.
             _drive = drive;
             _volume = volume;
             _usedCpacuty = usedCpacuty;
@@ -88,6 +93,33 @@
         }
 
         /// <summary>
+        /// Capacity still free on the partition, in the same unit as TotalCpacity. The stored
+        /// values are not checked, so a used capacity larger than the total gives 0 here rather
+        /// than a negative amount.
+        /// </summary>
+        public double FreeCapacity
+        {
+            get { return Math.Max(0.0, _totalCpacity - _usedCpacuty); }
+        }
+
+        /// <summary>
+        /// Share of the partition in use, as a percentage from 0 to 100. A partition reporting a
+        /// total capacity of 0 or less gives 0 instead of an infinite or NaN value, and a used
+        /// capacity larger than the total gives 100.
+        /// </summary>
+        public double UsedPercentage
+        {
+            get
+            {
+                if (_totalCpacity <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, Math.Max(0.0, _usedCpacuty * 100.0 / _totalCpacity));
+            }
+        }
+
+        /// <summary>
         /// Volume is the only writable property. The setter changes only this object's copy and
         /// writes nothing back to the source row.
         /// </summary>
@@ -104,6 +136,8 @@
     }
     /// <summary>
     /// List holding PartitionInfo rows mirroring the ones in ref-fets module.
+    /// It also sums capacities over its rows, optionally only the protected ones, and finds a row
+    /// by drive name.
     /// </summary>
     public class PartitionInfoList : List<PartitionInfo>
     {
@@ -129,7 +163,8 @@
         public void Refersh()
         {
             // Clearing first stops repeated refreshes from adding the same rows twice.
-            // PartitionInfo objects that callers already hold keep their old values.
+            // PartitionInfo objects that callers already hold keep their old values. The capacity
+            // sums and FindByDrive read this list, not the source, so they follow this refresh.
             this.Clear();
             // The source is refreshed before Count is read, so the loop bound and every row come
             // from the same refreshed state.
@@ -139,6 +174,72 @@
             {
                 Add(new PartitionInfo(_refPartitionInfo, i));
             }
+        }
+
+        /// <summary>
+        /// Sum of TotalCpacity over the rows of the last refresh. With protectedOnly set, only
+        /// rows whose Protected flag is true are counted. An empty selection gives 0.
+        /// </summary>
+        public double GetTotalCapacity(bool protectedOnly)
+        {
+            return SelectRows(protectedOnly).Sum(p => p.TotalCpacity);
+        }
+
+        /// <summary>
+        /// Sum of UsedCpacuty over the rows of the last refresh, selected as in GetTotalCapacity.
+        /// </summary>
+        public double GetUsedCapacity(bool protectedOnly)
+        {
+            return SelectRows(protectedOnly).Sum(p => p.UsedCpacuty);
+        }
+
+        /// <summary>
+        /// Sum of each row's FreeCapacity, selected as in GetTotalCapacity. Because every row is
+        /// bounded at 0 on its own, a row reporting more used than total space does not reduce
+        /// the free space of the others, so this can exceed total minus used.
+        /// </summary>
+        public double GetFreeCapacity(bool protectedOnly)
+        {
+            return SelectRows(protectedOnly).Sum(p => p.FreeCapacity);
+        }
+
+        /// <summary>
+        /// Returns the first row whose drive matches the given name, or null when none does.
+        /// Case is ignored and trailing colons and slashes are dropped on both sides, so "c",
+        /// "C:" and "C:\" name the same drive. A null or blank name returns null.
+        /// </summary>
+        public PartitionInfo FindByDrive(string drive)
+        {
+            string wanted = NormalizeDrive(drive);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return this.FirstOrDefault(p => string.Equals(NormalizeDrive(p.Drive), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All rows, or only the protected ones when protectedOnly is set.
+        /// </summary>
+        IEnumerable<PartitionInfo> SelectRows(bool protectedOnly)
+        {
+            if (protectedOnly)
+            {
+                return this.Where(p => p.Protected);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing separators from a drive name; null becomes empty.
+        /// </summary>
+        static string NormalizeDrive(string drive)
+        {
+            if (drive == null)
+            {
+                return string.Empty;
+            }
+            return drive.Trim().TrimEnd('\\', '/', ':');
         }
     }
 
